The intro tests cover the happy path but leave the blocked phases barely checked. Nothing shows that arrow keys and jump are really ignored while the hero assembles, that a head rolled away and back still assembles normally, or that rolling about without reaching the body leaves the hero unassembled. If the head never reaches the body, the helper hands back null and the failure shows up later as an unrelated null error. The suite should pin these phases down, so regressions in the intro's input blocking and assembly are caught and reported where they happen.

The tests start the prologue with `StartIntro`, which waits 1.5 s for the clip to drop the head, and move on to the assembly with `RollToBody`. That helper waits 3 s, holds the right arrow for up to 300 frames until the hero object gains a `HeroController`, releases the keys and returns whatever `GetComponent<HeroController>()` gives. The frame cap exists so a stuck head fails the test instead of hanging it. But when the cap is hit, the helper returns null quietly. The first failure is then a null dereference on `hero.heroAssembling` or `hero.blockMovent` a few lines further on, and that says nothing about the head never arriving. I want the helper to assert that the hero exists before returning it, so the failure lands where the cause is.

The first fact checks a lot after the head reaches the body: the intro is over, the body object is inactive, the camera follows the hero, the listener is off, and the hero is assembling with movement blocked. It never checks the state just before the roll, so "the body is deactivated" is only half proved. If the body were inactive from the start, `Assert.False(body.activeSelf)` would still pass. So I check `body.activeSelf` is true while the intro plays. Right after the roll I also check that `World.completeHero` is still false. Later the test asserts it becomes true after four seconds, and a flag that was already true when assembly began would pass that check for the wrong reason.

The second fact rolls the head left after the clip and back right, and checks that it returns to within one decimal of `x`. It stops there. It does not say that this back-and-forth leaves the intro in its "only a head" state, and unlike the other two facts it never calls `Player.AssertNoExceptions()`. After rolling back I want it to check three things: the hero still has no `HeroController`, the tagged body `body_e` can still be found and is active, and no exceptions were logged. To test for no controller I use the implicit bool conversion of `GetComponent`, the same way the loop in `RollToBody` does, by passing it to `Assert.False`. That avoids relying on how a missing component compares to null.

The third fact walks through the stages by time. At 1.45 s `head_body` is set and `blockMovent` is false, but the body is still kinematic. Then the body goes non-kinematic, then `head_body_feet` comes, and `completeHero` a second later. Its comment says `head_body` frees walking, and later that jumping stays blocked until the hero is complete. The only checks on jumping before completion are `blockJump` right after the roll and a press at the `head_body_feet` stage. At the `head_body` stage I add `Assert.True(hero.blockJump)` next to the existing `blockMovent` check. That pins down that this stage frees walking and only walking. I add no key press there, because a press costs at least a frame and would shift the 0.2 s kinematic window the test already measures.

What is missing most is a test that input really is ignored while the hero is locked. The first fact asserts `blockMovent` right after the roll, but never tries to walk or jump in that window. So I add a fact that rolls to the body, presses up at once and expects `hero.jump` to be false. It then holds left for one second, which is still inside the 1.45 s before `head_body` frees walking, and checks that `blockMovent` is still true. It then waits three more seconds. By then the first fact's timeline has fully run: one press, a one-second hold and three seconds is a little over four seconds. The assertion is that the hero still came to rest at `Body` within two decimals, and that `World.completeHero` is set.

I considered holding left for longer, say across the 1.45 s boundary. Past that point walking is legitimately free, and the final position would then depend on walking speed, not on the block. One second stays clearly inside the blocked window. Waiting slightly past the four seconds the first fact uses is safe, because the hero is at rest after assembling and no key is held at that point.

The other new fact covers the head going the wrong way first. It waits out the clip as the second fact does, holds left for 0.5 s, and expects `x - 2.5f` at one decimal, the same figure the second fact already relies on. It holds right for 0.5 s to return near `x`, then calls `RollToBody`. Afterwards the intro must be over, the body inactive, and four seconds later the hero must be at `Body` with the head destroyed.

I could have rolled straight from `x - 2.5` to the body. That would add about half a second of rolling to the trip, and I cannot be sure the 300-frame cap in `RollToBody` has that much slack. Rolling back first keeps the trip the same length as in the first fact. The extra 3 s wait inside `RollToBody` does no harm here, because the clip has long ended and the head just sits still.

Take the example of a head stuck behind something. Today `RollToBody` runs its 300 frames, returns null, and the third fact fails on `hero.blockMovent` with a null reference. With the new check, the helper fails at `Assert.NotNull(hero)`, which points straight at the roll. When the head does arrive, the helper returns the same controller as before, so every caller gets what it gets now.

Another example is the new blocked-input fact when the block is broken, say if `blockMovent` were cleared at the start of assembly. Holding left for a second would then move the hero, so `Assert.True(hero.blockMovent)` fails right away. If only the movement code ignored the flag, the final `Assert.Equal(Body, …, 2)` would still catch the drift. With the block working, the press leaves `hero.jump` false and the hero ends at `Body` to two decimals, as in the first fact.

Edge cases are mostly about timing. The `head_body` check in the third fact adds no waiting, so its timeline stays exactly as it is. The new facts take their times from the existing ones: the 2 s wait before rolling, the 0.5 s rolls of about 2.5 units, and the four seconds of assembly. `GameObject.FindWithTag("body_e")` only finds active objects. In the second fact the body is expected to be active, so finding it and checking `activeSelf` agree.

No existing check is dropped or loosened, and the facts that already exist keep their names. The helpers keep their signatures and their waits. The only difference a caller would notice is that `RollToBody` now fails loudly instead of returning null. Every new call is one the file already makes in the same way: `Player.Press`, `Player.Hold`, `Player.Wait`, `GameObject.FindWithTag`, the xunit asserts and the hero fields.

@@ -29,7 +29,11 @@
 		for (int i = 0; i < 300 && !World.hero.GetComponent<HeroController>(); i++)
 			Engine.RunFrame();
 		Input.SetKeys();
-		return World.hero.GetComponent<HeroController>();
+		HeroController hero = World.hero.GetComponent<HeroController>();
+		// A head that runs out of frames leaves no hero behind; fail here rather than on a null
+		// reference further on in the test.
+		Assert.NotNull(hero);
+		return hero;
 	}
 
 	[Fact]
@@ -39,6 +43,8 @@
 		GameObject body = GameObject.FindWithTag("body_e");
 		Assert.Equal(2, UnityEngine.Object.FindObjectOfType<IntroSecuence>().letterParent.childCount);
 		Assert.True(World.playingIntro);
+		// The body waits, visible, until the head reaches it.
+		Assert.True(body.activeSelf);
 
 		HeroController hero = RollToBody();
 		Assert.False(World.playingIntro);
@@ -47,6 +53,8 @@
 		// The camera's listener is switched off once the hero takes over.
 		Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
 		Assert.True(hero.heroAssembling && hero.blockMovent);
+		// Assembling has only begun, so the hero is not complete yet.
+		Assert.False(World.completeHero);
 		Player.Wait(4f);
 
 		// Four seconds of assembling bring the hero to Body, within 2 decimal places.
@@ -55,6 +63,25 @@
 		Assert.True(World.completeHero);
 		Player.Hold(0.5f, KeyCode.RightArrow);
 		Assert.True(hero.transform.position.x > Body + 2f);
+		Player.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void J09_ArrowsAndJumpAreIgnoredWhileTheHeroAssembles()
+	{
+		StartIntro();
+		HeroController hero = RollToBody();
+		// Right after the head reaches the body, jumping is blocked.
+		Player.Press(KeyCode.UpArrow);
+		Assert.False(hero.jump);
+
+		// Holding left for a second stays inside the blocked stage, before head_body frees walking,
+		// so it must not pull the hero away from where the assembly takes it.
+		Player.Hold(1f, KeyCode.LeftArrow);
+		Assert.True(hero.blockMovent);
+		Player.Wait(3f);
+		Assert.Equal(Body, hero.transform.position.x, 2);
+		Assert.True(World.completeHero);
 		Player.AssertNoExceptions();
 	}
 
@@ -76,6 +103,34 @@
 		Assert.False(World.playingIntro);
 		Player.Hold(0.5f, KeyCode.RightArrow);
 		Assert.Equal(x, head.transform.position.x, 1);
+		// Rolling about short of the body leaves the head a head: no hero yet, and the body waits.
+		Assert.False(World.hero.GetComponent<HeroController>());
+		Assert.True(GameObject.FindWithTag("body_e").activeSelf);
+		Player.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void J09_TheHeadStillFindsItsBodyAfterRollingAwayAndBack()
+	{
+		JustHead head = StartIntro();
+		GameObject body = GameObject.FindWithTag("body_e");
+		float x = head.transform.position.x;
+		Player.Wait(2f);
+		Player.Hold(0.5f, KeyCode.LeftArrow);
+		Assert.Equal(x - 2.5f, head.transform.position.x, 1);
+		// Rolling back first keeps the trip to the body as long as in the plain intro.
+		Player.Hold(0.5f, KeyCode.RightArrow);
+		Assert.Equal(x, head.transform.position.x, 1);
+
+		HeroController hero = RollToBody();
+		Assert.False(World.playingIntro);
+		Assert.False(body.activeSelf);
+		Assert.True(hero.heroAssembling);
+		Player.Wait(4f);
+		Assert.Equal(Body, hero.transform.position.x, 2);
+		Assert.True(head == null && body == null);
+		Assert.True(World.completeHero);
+		Player.AssertNoExceptions();
 	}
 
 	[Fact]
@@ -90,6 +145,8 @@
 		Player.Wait(1.45f);
 		Assert.True(hero.animator.GetBool("head_body"));
 		Assert.False(hero.blockMovent);
+		// head_body frees walking only; jumping stays blocked.
+		Assert.True(hero.blockJump);
 		Assert.True(hero.thisRigidBody.isKinematic);
 		Player.Wait(0.2f);
 		Assert.False(hero.thisRigidBody.isKinematic);
